A match-details object that is passed to a running identification is refreshed in place: score, matched index and faces are overwritten for each template. Code that only holds a reference to it, such as a results view, cannot tell when this happens and has no way to get the overwritten values back. Let such holders be notified after every completed refresh, even when the values are unchanged, and tell them the score and matched index from before. Creating the object must not count as a refresh, and a disposed object should let go of its listeners.

The class describes itself as a managed view over a native block, with Score, MatchedIndex and Faces held as copies that only change when Update runs. Update is internal and says nothing to anyone. It calls UpdateData on the existing data object and then, if the faces collection exists, refreshes that too. When it returns, the new header values sit in the same object as before, and there is no trace that anything has happened.

This matters because of how the matcher uses the object. NlsMatcher passes matchDetails.PData to NlsmIdentifyNextN and, once the result has been checked, calls matchDetails.Update(). One instance therefore lives through a whole series of comparisons. The code that drives the loop knows when each step is finished, but any other holder of the reference has to poll or be told by hand. Polling is also unreliable: two templates in a row can produce the same score, and then a refresh looks like no refresh at all.

An event on the details object is the natural fit, because the object is what the holders share. I could put a notification on the matcher instead, but then every listener would need a reference to the matcher and would have to work out which details object was involved. A public counter that goes up with each refresh would be smaller, yet it would still leave holders polling. So I add an Updated event, raised from Update itself, which is the one place the class summary names as the source of change.

A bare notification would leave half of the need unmet. UpdateData is handed the existing data object and writes into it, so by the time a handler runs the earlier score and matched index are gone. I therefore read both into locals before the call and pass them along in the event arguments. I leave the previous faces out. Keeping them would mean copying every face item on each step of an identification, which is a lot of work for something most listeners probably do not want. The arguments carry plain values and hold no pointer into the native block.

Take an object whose score is 12.5 with matched index 0, and a next template that yields 48 with matched index 2. With the present lines Update leaves 48 and 2 in data, and a view holding the reference learns nothing. With the new lines the same 48 and 2 end up in data, and the view's handler also receives a PreviousScore of 12.5 and a PreviousMatchedIndex of 0, so it can decide whether to redraw or whether the candidate has improved. If the next template gives 48 and 2 again, the handler still runs, with previous values equal to the current ones. That is deliberate, since a completed refresh is the thing being announced.

The constructor needs care. It calls Update while faces is still null, and today the null check lets that first call fill only the header. I turn that check into an early branch that calls UpdateData and returns. The first fill stays as it is and raises nothing, which is right because nobody can have subscribed yet. It also keeps the virtual OnUpdated from running while a derived object is only partly constructed. The same branch covers an object whose faces reference has already been cleared by Dispose: such a call still goes straight to UpdateData, as it does now, and the new reads of data are never reached.

Order inside Update matters as well. The event is raised last, after UpdateData and faces.Update(), so a handler that reads the score and then walks the faces sees results of the same run. If either step throws, no event is raised, because the refresh is not complete. Nothing in Update touches the object after the event, so a handler that disposes the details does not trip the rest of the method.

Handlers run synchronously on whichever thread calls Update. An exception from a handler travels out through Update and so out of the identification call that triggered it. I do not swallow it, since hiding a listener's failure would be worse, but I say so in the documentation of the event. Callers who subscribe nothing see no difference beyond a small arguments object per refresh.

Dispose already clears the faces reference on both of its paths, and I clear the event next to it. Otherwise a disposed details object that somebody still holds would keep its listeners reachable for no purpose. NMMatchDetails has a nested class derived from this one. It inherits the event without any work of its own, though whether it is refreshed through this same Update still has to be checked.

A test should subscribe to a details object, run two identification steps and pin down three things: one event per step, previous values that match what was read before the step, and current values and faces already refreshed inside the handler. It should also cover a step that repeats the same result, and show that a removed handler is no longer called.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Managed view over a native match-details block. Score, MatchedIndex and Faces are copies
-	/// kept in data and the faces collection, and they only change when Update runs.
+	/// kept in data and the faces collection, and they only change when Update runs. Each run
+	/// after construction is announced through the Updated event.
 	/// </summary>
 	public class NlsmMatchDetails : NInfoObject
 	{
@@ -116,10 +117,20 @@
 
 		internal void Update()
 		{
+			// faces is still null during the constructor's own Update call. That first call fills
+			// only the header and is not announced.
+			if (faces == null)
+			{
+				UpdateData(data);
+				return;
+			}
+			// UpdateData overwrites data in place, so the old values are taken first.
+			double previousScore = data.Score;
+			int previousMatchedIndex = data.MatchedIndex;
 			UpdateData(data);
-			// faces is still null during the constructor's own Update call. The check lets that
-			// first call fill only the header.
-			if (faces != null) faces.Update();
+			faces.Update();
+			// Raised last, so handlers see the header and the faces of the same run.
+			OnUpdated(new UpdatedEventArgs(previousScore, previousMatchedIndex));
 		}
 		#endregion
 
@@ -135,6 +146,15 @@
 		#endregion
 
 		#region Protected methods
+
+		/// <summary>
+		/// Raises the <see cref="Updated"/> event.
+		/// </summary>
+		protected virtual void OnUpdated(UpdatedEventArgs e)
+		{
+			EventHandler<UpdatedEventArgs> handler = Updated;
+			if (handler != null) handler(this, e);
+		}
 
 		/// <summary>
 		/// Frees the internal data.
@@ -163,6 +183,8 @@
 				faces.Dispose();
 			}
 			faces = null;
+			// Listeners are let go as well, so a disposed object does not keep them reachable.
+			Updated = null;
 			base.Dispose(disposing);
 		}
 
@@ -254,7 +276,45 @@
 		}
 		#endregion
 
+		#region Public events
+
+		/// <summary>
+		/// Occurs after the match details have been refreshed in place, even if the values are
+		/// unchanged. Handlers run on the refreshing thread, and their exceptions reach its caller.
+		/// </summary>
+		public event EventHandler<UpdatedEventArgs> Updated;
+		#endregion
+
 		#region Public sealed classes
+
+		/// <summary>
+		/// Carries the header values that a refresh has overwritten.
+		/// </summary>
+		public sealed class UpdatedEventArgs : EventArgs
+		{
+			private readonly double previousScore;
+			private readonly int previousMatchedIndex;
+
+			internal UpdatedEventArgs(double previousScore, int previousMatchedIndex)
+			{
+				this.previousScore = previousScore;
+				this.previousMatchedIndex = previousMatchedIndex;
+			}
+			public double PreviousScore
+			{
+				get
+				{
+					return previousScore;
+				}
+			}
+			public int PreviousMatchedIndex
+			{
+				get
+				{
+					return previousMatchedIndex;
+				}
+			}
+		}
 
 		[Serializable]
 		public sealed class NlsmFaceMatchDetailsCollection : IList, ICollection, IEnumerable
